The main window's view model has four separate on/off settings for its connection messages: wrong code, user limit exceeded, network error and disconnected. Nothing in the contract relates them. Code that wants to show one message must remember to turn off the other three, and code that wants to know which message is up must test all four. It is easy to leave two contradictory messages on at once. Callers should be able to ask which single connection message applies, and to switch to one message or to none in one step. Existing implementations and callers must keep working unchanged.

The interface exposes ShowWrongCodeMessage, ShowUserLimitExceeded, ShowNetworkErrorMessage and ShowDisconnectedMessage as four independent settable booleans. The first three sit together, and the fourth is declared further down beside HideWelcomeScreen and ShuttingDown. They describe alternatives, because a user who typed a wrong code should not also be told that the network failed. Yet the type says nothing of the sort: four booleans allow sixteen combinations, and only five of them make sense.

The cost falls on callers. To move from one message to another they have to know the full set of flags, including the one that lives apart from the rest. Suppose ShowDisconnectedMessage is true and a caller sets ShowNetworkErrorMessage to true. As far as the contract goes, both are now true and two messages can be on screen. An implementation may clear one when the other is set, but nothing declared here promises it, so a careful caller cannot rely on it.

What I want is a single value that names the message, plus one way to read it and one way to set it. An enum called ConnectionMessage fits, with None for the quiet state and one member per flag. Reading goes through GetConnectionMessage and writing through SetConnectionMessage. The booleans stay exactly as they are, since views probably bind to them by name and the new pair only builds on them.

The obvious alternative is to declare a settable property of the enum type on the interface itself. That would break MainViewModel, which implements IMainViewModel and would no longer compile until it supplied the member. A default body in the interface avoids that only on newer language and runtime versions, which I should not assume for this desktop application. Extension methods in the same namespace give callers the same convenience and ask nothing of implementers or of test doubles. The price is that a view cannot bind to the combined value, which is acceptable because the individual flags remain bindable.

Reading needs a rule for the case where more than one flag is already on, because existing code can still set them one by one. I take the order wrong code, user limit, network error, disconnected, and the enum lists its members in that same order. The first three explain why an attempt failed, while the last only says that there is no connection, so the more informative ones win. With ShowWrongCodeMessage and ShowDisconnectedMessage both true, the result is ConnectionMessage.WrongCode; with all four false it is ConnectionMessage.None.

For writing, the order of assignments matters. Setting each flag to the result of a comparison would be shorter, but moving from disconnected to network error would turn the new flag on before the old one went off, and anything reacting to the property change would briefly see both. So SetConnectionMessage first turns off every flag other than the requested one, and then turns the requested one on. Starting from only ShowDisconnectedMessage being true, a call with ConnectionMessage.NetworkError ends with ShowNetworkErrorMessage true and the other three false, and at no point are two of them on.

The requested flag is deliberately not turned off first. If the network error is already showing and is requested again, ShowNetworkErrorMessage is assigned true once and never passes through false, so the message does not flicker. The other flags are assigned false even when they are already false. The setters probably do no more than store the value and raise a change notification, in which case this is harmless, but it still has to be checked in the implementation that no setter does heavier work. Passing ConnectionMessage.None clears all four and sets nothing.

One thing the new call cannot do is carry the number that belongs with the user limit message. The interface has its own UserLimitExceeded method, which takes the limit, and SetConnectionMessage with ConnectionMessage.UserLimitExceeded only raises the flag. I say so in the method's comment, so that nobody expects the number to update by itself. Callers who have a new limit to report should keep using the existing method.

Since the fourth flag is easy to miss, I also want short comments on ShowWrongCodeMessage and ShowDisconnectedMessage that point to the combined view, and the comment at the top of the file should mention it too. Nothing about existing behaviour changes: no event, property or method is renamed, and the presenters keep subscribing and calling as they do today. Code that sets a flag directly gets the same result as before, which also means that the single-message guarantee holds only for those who go through the new call.

A test can use a simple stub of the interface with four stored booleans. It should pin that each enum value, once set, is read back and leaves exactly one flag true, or none for None. It should also cover the precedence when several flags are true, with the wrong code and disconnected pair as the clearest case. Finally, recording the assignments while switching from disconnected to network error should show the false written before the true, since that order is the part a later tidy-up could lose.

@@ -6,6 +6,8 @@
  * which screen or message is shown. Methods such as InvalidCodeEntered, FailedToConnect,
  * UserLimitExceeded and the Become methods let callers push state changes in. Layout strings
  * describe orientation, tooltip placement and margins for the current screen region.
+ * ConnectionMessage and its extension methods treat the four connection message flags as one
+ * choice, so that callers can read or switch the message in a single step.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
 
 namespace VirtualPuck.ViewModel
 {
+    /// <summary>
+    /// The connection messages the main window can show. When several flags are set at once, the
+    /// message listed first here is the one reported.
+    /// </summary>
+    public enum ConnectionMessage
+    {
+        None,
+        WrongCode,
+        UserLimitExceeded,
+        NetworkError,
+        Disconnected
+    }
+
     public interface IMainViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -64,6 +79,10 @@
 
         bool Topmost { get; set; }
         ICodeEntryViewModel CodeEntryViewModel { get; }
+        /// <summary>
+        /// This flag, the next two and ShowDisconnectedMessage are alternatives; use
+        /// SetConnectionMessage to switch between them without leaving two set.
+        /// </summary>
         bool ShowWrongCodeMessage { get; set; }
         bool ShowUserLimitExceeded { get; set; }
         bool ShowNetworkErrorMessage { get; set; }
@@ -96,6 +115,9 @@
         /// </summary>
         bool Welcoming { get; set; }
         bool HideWelcomeScreen { get; set; }
+        /// <summary>
+        /// Also one of the flags covered by ConnectionMessage, as Disconnected.
+        /// </summary>
         bool ShowDisconnectedMessage { get; set; }
         bool ShuttingDown { get; set; }
         bool UserRequestedDisconnect { get; set; }
@@ -148,4 +170,37 @@
         Region ConnectedWindowStartingRegion { get; set; }
         double ConnectedWindowStartingPosition { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IMainViewModel need no new members.
+    /// </summary>
+    public static class ConnectionMessageExtensions
+    {
+        public static ConnectionMessage GetConnectionMessage(this IMainViewModel viewModel)
+        {
+            if (viewModel.ShowWrongCodeMessage) return ConnectionMessage.WrongCode;
+            if (viewModel.ShowUserLimitExceeded) return ConnectionMessage.UserLimitExceeded;
+            if (viewModel.ShowNetworkErrorMessage) return ConnectionMessage.NetworkError;
+            if (viewModel.ShowDisconnectedMessage) return ConnectionMessage.Disconnected;
+            return ConnectionMessage.None;
+        }
+
+        /// <summary>
+        /// Shows the given message and no other; None clears them all. Only the flags are set, so
+        /// a new user limit still has to be passed to IMainViewModel.UserLimitExceeded.
+        /// </summary>
+        public static void SetConnectionMessage(this IMainViewModel viewModel, ConnectionMessage message)
+        {
+            // Clear the others first, so that two messages are never set at the same time.
+            if (message != ConnectionMessage.WrongCode) viewModel.ShowWrongCodeMessage = false;
+            if (message != ConnectionMessage.UserLimitExceeded) viewModel.ShowUserLimitExceeded = false;
+            if (message != ConnectionMessage.NetworkError) viewModel.ShowNetworkErrorMessage = false;
+            if (message != ConnectionMessage.Disconnected) viewModel.ShowDisconnectedMessage = false;
+
+            if (message == ConnectionMessage.WrongCode) viewModel.ShowWrongCodeMessage = true;
+            if (message == ConnectionMessage.UserLimitExceeded) viewModel.ShowUserLimitExceeded = true;
+            if (message == ConnectionMessage.NetworkError) viewModel.ShowNetworkErrorMessage = true;
+            if (message == ConnectionMessage.Disconnected) viewModel.ShowDisconnectedMessage = true;
+        }
+    }
 }
